The stat rows on the character detail panel show each value at the current level, and only a green tint hints that it has grown since level 0. Players cannot see by how much, and a stat that has gone down, such as a shorter attack delay, looks unchanged. Let designers switch on, per panel, a signed difference from level 0 in brackets after each compared value, rounded to two decimals, with a percent sign on percentage rows. Defence should use the whole percents it displays. Unchanged stats show no brackets. It stays off by default, and colours stay as they are.

Every compared row is built the same way today. The text on the right is the current value turned into a string, and the base value is used only as an argument to CompareParams, which yields a colour. The level 0 number is therefore at hand in every one of these methods, but all that survives of it on screen is a tint. A player sees that something grew and cannot tell whether it grew by one point or by a hundred.

The tint also says less than it seems to. The comment in CompareParams states that the result is white unless the current value exceeds the base, so a value that falls is painted exactly like one that never moved. That matters most for AddAttackSpeed, which shows DelayInSec: a shorter delay is a faster attack, yet the row stays white. A signed number closes that gap without my having to decide what each colour should mean.

Take an actor whose MaxHealth is 100 at level 0 and 120 now. The present lines give the text "120" in green. With the option on, the new lines give "120 (+20)" in the same green. With the option off they give "120" again, because the helper hands the value text straight back before doing any arithmetic.

Now take a delay of 1.5 at level 0 and 1.25 now. At present the row reads "1.25" in white, the same look it would have if the delay had always been 1.25. With the option on it reads "1.25 (-0.25)", still white. I leave the colour alone on purpose: recolouring the row would change what every existing panel shows, and the need here is to see the amount.

I make this a serialized bool on the component that defaults to false. Brackets take horizontal room, and whether the row prefabs have enough of it is something I still have to check in the scenes, so switching it on everywhere would be rash. The detail panel calls Init with just the character model, and that call keeps working with the same signature. A parameter on Init would push a layout decision into calling code, whereas an inspector field leaves it with whoever lays out the panel.

The obvious alternative is to build the bracket text inside AddParam, since every row passes through it. But AddParam receives finished strings and a colour, and the category row uses it too, with no number to compare. I would have to widen its signature with values that one caller cannot supply. A separate AppendLevelGain that takes the value text and the two numbers keeps AddParam as it is, and the category row never meets the feature.

I pass the value text in rather than letting the helper format the current number itself. The rows call ToString directly on the model's properties, and I keep those calls as they stand. The helper's parameters are floats, and if one of the properties is an integer type, formatting it after conversion could print a large value differently. Only the difference is formatted by new code, so the main number cannot drift.

Subtraction on floats needs some care. A speed of 1.2 against 1 gives a difference slightly above 0.2, and depending on the runtime its default string could expose the stray digits. I round to two decimals first and then test for zero, so a difference too small to print gives no brackets at all instead of an odd "+0". The number format has one section for positive and one for negative values, each with its own sign, and the rounding has already ruled zero out by the time it is used.

Damage and splash damage are compared by magnitude, and the gain must follow suit. The healing label suggests that healers probably carry negative damage. If such an actor goes from -50 to -80, the row shows "80", and the gain has to be "+30"; subtracting the raw values would print "-30" beside a number that went up. I take the absolute base value into a local and use the same pair for both the text and the colour, so the two cannot disagree.

Defence is the awkward row, because it is truncated to an int for display while its colour uses the untruncated values. With 10.9 at level 0 and 12.7 now, the row shows "12%". A gain from the raw values would be "+1.8%", which does not fit the 10% that the same row shows at level 0. So I subtract the truncated numbers and get "12% (+2%)". The colour still compares the full values, as it does today.

One consequence follows from that choice. If defence moves from 10.2 to 10.9, the row reads "10%" in green with no brackets. That looks slightly odd, but it is honest: the displayed figure has not changed, and the green is what the present code already gives. Printing a fraction next to a whole percent would be harder to explain, so I extend the comment there to record the reasoning.

The percentage rows need their unit inside the brackets as well, otherwise "12% (+2)" leaves the reader guessing what the 2 is. The helper therefore takes a format for the unit, and the critical chance and defence rows reuse PERCENT_FORMAT for it. A chance that is 0 at level 0 and 5 now reads "5% (+5%)". I show absolute points and not growth relative to the base, which would have no meaning for a base of zero.

Rows that are skipped today stay skipped. Damage, splash damage, critical chance and defence still add nothing when the current value is not above zero, because the gain is worked out inside those conditions. Each method still makes a single AddParam call, so no extra row slot is taken. A character at level 0 is compared with itself, every difference is zero, and the panel looks the same with the option on or off.

A test should pin down the off state first, with the plain text for every row, since existing panels rely on it. With the option on, I would check health 100 to 120, delay 1.5 to 1.25, damage -50 to -80 and defence 10.9 to 12.7, each for both text and colour. An unchanged stat should show no brackets, and the category row should carry its name alone. The header comment gains a sentence on the option so that the description of the rows stays complete.

@@ -3,7 +3,9 @@
  * colouring it against the same actor at level 0. Init loads both actor models and creates one
  * blank model per serialized row view. GenerateParamsBlock then fills those models in a fixed
  * order through AddParam, and only after that are the views initialised. Skipped stats and
- * leftover rows keep Active false and render empty.
+ * leftover rows keep Active false and render empty. With showLevelGain set, every compared stat
+ * is followed by its signed difference from level 0 in brackets; the category row has no number
+ * to compare and never shows one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,17 @@
 {
 	private const string PARAMS_FORMAT = "{0}:";
 	private const string PERCENT_FORMAT = "{0}%";
+	private const string PLAIN_FORMAT = "{0}";
+	// Value text first, then the signed gain with its unit.
+	private const string GAIN_FORMAT = "{0} ({1})";
+	// Sections for positive and negative gains; a zero gain is never formatted.
+	private const string GAIN_NUMBER_FORMAT = "+0.##;-0.##";
+	// 100 keeps two decimals, as many as GAIN_NUMBER_FORMAT prints.
+	private const float GAIN_ROUNDING = 100f;
+
+	// Off by default, because the brackets need wider rows than the value alone.
+	[SerializeField]
+	private bool showLevelGain = false;
 
 	[SerializeField]
 	private List<DetailInfoBaseParamElementView> detailInfoBaseParamElementView = new List<DetailInfoBaseParamElementView>();
@@ -92,7 +105,11 @@
 
 	private void AddHP()
 	{
-		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_HP), currentActorModel.MaxHealth.ToString(), CompareParams(baseActorModel.MaxHealth, currentActorModel.MaxHealth));
+		float baseHealth = baseActorModel.MaxHealth;
+		float health = currentActorModel.MaxHealth;
+		string healthText = AppendLevelGain(currentActorModel.MaxHealth.ToString(), baseHealth, health, PLAIN_FORMAT);
+
+		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_HP), healthText, CompareParams(baseHealth, health));
 	}
 
 	private void AddDamage()
@@ -103,7 +120,12 @@
 
 		if (damage > 0)
 		{
-			AddParam(LocalizationProvider.GetString(currentActorModel.isHealler ? StringKey.DETAIL_INFO_PARAM_HEALING : StringKey.DETAIL_INFO_PARAM_DAMAGE), damage.ToString(), CompareParams(Mathf.Abs(baseActorModel.Damage), Mathf.Abs(currentActorModel.Damage)));
+			// The gain uses magnitudes too, so -50 growing to -80 reads as 80 (+30).
+			float baseDamage = Mathf.Abs(baseActorModel.Damage);
+			string damageLabel = LocalizationProvider.GetString(currentActorModel.isHealler ? StringKey.DETAIL_INFO_PARAM_HEALING : StringKey.DETAIL_INFO_PARAM_DAMAGE);
+			string damageText = AppendLevelGain(damage.ToString(), baseDamage, damage, PLAIN_FORMAT);
+
+			AddParam(damageLabel, damageText, CompareParams(baseDamage, damage));
 		}
 	}
 
@@ -113,23 +135,40 @@
 
 		if (splashDamage > 0)
 		{
-			AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_SPLASH_DAMAGE), splashDamage.ToString(), CompareParams(Mathf.Abs(baseActorModel.SplashDamage), Mathf.Abs(currentActorModel.SplashDamage)));
+			float baseSplashDamage = Mathf.Abs(baseActorModel.SplashDamage);
+			string splashDamageText = AppendLevelGain(splashDamage.ToString(), baseSplashDamage, splashDamage, PLAIN_FORMAT);
+
+			AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_SPLASH_DAMAGE), splashDamageText, CompareParams(baseSplashDamage, splashDamage));
 		}
 	}
 
 	private void AddAttackSpeed()
 	{
-		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_ATTACK_SPEED), currentActorModel.DelayInSec.ToString(), CompareParams(baseActorModel.DelayInSec, currentActorModel.DelayInSec));
+		// This row shows a delay, so an actor that attacks faster than at level 0 gets a minus
+		// sign here.
+		float baseDelay = baseActorModel.DelayInSec;
+		float delay = currentActorModel.DelayInSec;
+		string delayText = AppendLevelGain(currentActorModel.DelayInSec.ToString(), baseDelay, delay, PLAIN_FORMAT);
+
+		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_ATTACK_SPEED), delayText, CompareParams(baseDelay, delay));
 	}
 
 	private void AddSpeed()
 	{
-		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_SPEED), currentActorModel.Speed.ToString(), CompareParams(baseActorModel.Speed, currentActorModel.Speed));
+		float baseSpeed = baseActorModel.Speed;
+		float speed = currentActorModel.Speed;
+		string speedText = AppendLevelGain(currentActorModel.Speed.ToString(), baseSpeed, speed, PLAIN_FORMAT);
+
+		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_SPEED), speedText, CompareParams(baseSpeed, speed));
 	}
 
 	private void AddRange()
 	{
-		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_RANGE), currentActorModel.AttackDistance.ToString(), CompareParams(baseActorModel.AttackDistance, currentActorModel.AttackDistance));
+		float baseRange = baseActorModel.AttackDistance;
+		float range = currentActorModel.AttackDistance;
+		string rangeText = AppendLevelGain(currentActorModel.AttackDistance.ToString(), baseRange, range, PLAIN_FORMAT);
+
+		AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_RANGE), rangeText, CompareParams(baseRange, range));
 	}
 
 	private void AddCriticalDamageChance()
@@ -138,7 +177,11 @@
 
 		if (criticalChance > 0)
 		{
-			AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_CRITICAL_CHANCE), string.Format(PERCENT_FORMAT, criticalChance.ToString()), CompareParams(baseActorModel.CriticalChancePercent, currentActorModel.CriticalChancePercent));
+			float baseCriticalChance = baseActorModel.CriticalChancePercent;
+			string criticalChanceText = string.Format(PERCENT_FORMAT, criticalChance.ToString());
+			criticalChanceText = AppendLevelGain(criticalChanceText, baseCriticalChance, criticalChance, PERCENT_FORMAT);
+
+			AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_CRITICAL_CHANCE), criticalChanceText, CompareParams(baseCriticalChance, criticalChance));
 		}
 	}
 
@@ -149,11 +192,40 @@
 		if (defence > 0)
 		{
 			// Defence is truncated to an int for display, so 12.7 shows as 12%, while the colour
-			// compares the untruncated values.
-			AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_DEFENSE), string.Format(PERCENT_FORMAT, ((int)defence).ToString()), CompareParams(baseActorModel.DefensePercent, currentActorModel.DefensePercent));
-		}
-	}
-
+			// compares the untruncated values. The gain is taken between the truncated values, so
+			// 10.9 growing to 12.7 reads as 12% (+2%) and agrees with the 10% shown at level 0.
+			int baseShownDefence = (int)baseActorModel.DefensePercent;
+			int shownDefence = (int)defence;
+			string defenceText = string.Format(PERCENT_FORMAT, shownDefence.ToString());
+			defenceText = AppendLevelGain(defenceText, baseShownDefence, shownDefence, PERCENT_FORMAT);
+
+			AddParam(LocalizationProvider.GetString(StringKey.DETAIL_INFO_PARAM_DEFENSE), defenceText, CompareParams(baseActorModel.DefensePercent, currentActorModel.DefensePercent));
+		}
+	}
+
+	/// <summary>
+	/// Returns valueText followed by the signed difference between the two params in brackets.
+	/// Returns valueText alone when showLevelGain is off or the difference rounds to zero.
+	/// </summary>
+	private string AppendLevelGain(string valueText, float baseParam, float currentParam, string unitFormat)
+	{
+		if (!showLevelGain)
+		{
+			return valueText;
+		}
+
+		// Rounded before the zero check, so float noise neither shows up as stray digits nor
+		// produces an empty gain.
+		float gain = Mathf.Round((currentParam - baseParam) * GAIN_ROUNDING) / GAIN_ROUNDING;
+
+		if (gain == 0f)
+		{
+			return valueText;
+		}
+
+		string gainText = string.Format(unitFormat, gain.ToString(GAIN_NUMBER_FORMAT));
+		return string.Format(GAIN_FORMAT, valueText, gainText);
+	}
 
 	private Color CompareParams(float baseParam, float currentParam)
 	{
